The screen-picture pages share one selected picture and each keep a picture list, but the base view model offers no way to move from the selected picture to its neighbour. Every page would have to work that out itself. Please give pages two bindable commands, PreviousPicCmd and NextPicCmd, that move the shared selection one place through the page's own list. They should stop at the ends without wrapping and be unavailable when there is nowhere to go, keeping up as that page's list or selection changes. If the selected picture isn't in the list, next should choose the first one.

The base model already owns both things that stepping needs. There is a `_screenPicList` field for each page, and a static `currentScreenPicInfo` that all pages share. The only command field beside them is `_goBackCmd`, and nothing here relates the selection to its position in the list. A page that wants previous and next buttons would have to find the index, check the bounds and assign the selection on its own.

The base class is the right home for this, because the list and list page view models, the detail one, the user's own animation page and the index page all derive from it. The list page also passes `CurrentScreenPicInfo` to `OnNavigateToDetail`, so a picture reached by stepping is the one it hands over to the detail page afterwards. That works without any change there, as long as stepping goes through the same property.

I want one rule for where a step lands, used both for deciding whether a command is available and for carrying it out. So a small private lookup takes a step of minus one or plus one, adds it to the index of the current selection and returns the picture there, or null when the target falls outside the list. The command is available exactly when that lookup returns something, and executing it assigns that same result.

Take a list of three pictures A, B and C with B selected. Today the selection only moves if some page assigns another picture itself. With the new lookup, B is at index 1, so next targets index 2 and selects C, while previous targets index 0 and would select A. Once C is selected, next targets 3, which is not below the count of 3, so the lookup gives null and next becomes unavailable.

The second case that matters is a selection that is not in this page's list. Because the selection is static and the list is not, this can easily happen: another page may have chosen a picture that this list does not hold, or nothing has been chosen yet. `IndexOf` then gives -1. Next targets 0 and lands on the first picture, which is a sensible starting point, and previous targets -2, which is out of range. With an empty list even 0 is out of range, and with no list at all the lookup returns null straight away.

I considered wrapping round from the last picture to the first. It would spare the availability checks, but it hides where the list ends, and in a list of one picture both buttons would appear to work while doing nothing. Stopping at the ends is easier to understand, and a disabled button explains itself.

Availability has to be refreshed, since Prism's `DelegateCommand` does not re-evaluate its condition by itself. Three events can change the answer: a new collection is assigned, the contents of the current collection change, or the selection changes. The first and third already pass through setters in this class, so each setter can ask for a refresh after its existing property notification. The notifications themselves stay where they are, so bindings on both properties are told just as before.

The second event needs a subscription to `CollectionChanged`. Pictures can be added to or removed from an `ObservableCollection` without the property being assigned, and a page that fills its list after assigning it would otherwise keep next disabled. The `ScreenPicList` setter is the one place where the collection is swapped, so it detaches the handler from the old collection and attaches it to the new one. Both sides allow null, because a page may clear the property. The existing early return for an equal value comes first, so assigning the same collection twice does not attach the handler twice.

The handler is an instance method on a collection the same view model holds, so in the ordinary case the two live and die together. I would not do the same for the shared selection through a static event: every page instance would be kept alive by it unless something detached it, and nothing in these lines offers a moment for that. The setter's own comment already says that an assignment only notifies bindings on this instance, and the commands follow that same limit.

The consequence is that a page can show stale availability after another page has changed the selection. A button that is wrongly enabled does no harm, because execution looks the target up afresh and does nothing if there is none. A button that is wrongly disabled stays so until that page's list or selection changes, or until the page asks for a refresh. For that reason the refresh method is protected rather than private, so a page that reads the shared selection again when it is shown can call it. Whether any page needs to is still to be checked page by page.

The commands are created on first use, in the same lazy style the back command's field suggests, so the refresh has to tolerate commands that no view has asked for yet. A null-conditional call covers that. It also means that a page which binds neither command does no more than a subscription and two null checks. The views themselves need a binding to show the buttons, and that markup is a separate step for whichever pages want it.

A test should pin down the three-picture case from both ends, including that next on C leaves C selected. It should cover an absent selection leading to the first picture, an empty and a missing list with both commands unavailable, and `CanExecuteChanged` being raised when a picture is added to an assigned list. One more check is worth having: after a list is replaced, changes to the old collection must no longer raise anything. Since the selection is static, each test has to set it explicitly at the start, or it will inherit the picture left by the previous one.

@@ -5,6 +5,7 @@
  * is pressed; OnNavigateToDetail opens a page with a picture parameter. Both store the resulting
  * journal so GoBackCmd can step back. InitData picks the default image path and the visible device
  * box from UniqueData.SelFDGDeviceInfo, and OnNavigateTo runs it again when MyAnimationView opens.
+ * PreviousPicCmd and NextPicCmd move the shared selection one place through this page's list.
  */
 using TorsaRa.Common.DataManager;
 using TorsaRa.Common.Extensions;
@@ -18,6 +19,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using TorsaRa.Common.Event;
 using TorsaRa.Common.Services.Protocol;
@@ -44,6 +46,8 @@
         /// </summary>
         protected IRegionNavigationJournal journal;
         private DelegateCommand _goBackCmd;
+        private DelegateCommand _previousPicCmd;
+        private DelegateCommand _nextPicCmd;
 
         private ObservableCollection<ScreenPicModel> _screenPicList;//动图列表
         private static ScreenPicModel currentScreenPicInfo;//当前选中的动图信息
@@ -192,6 +196,58 @@
             }
         }
 
+        /// <summary>
+        /// 上一张动图
+        /// </summary>
+        public DelegateCommand PreviousPicCmd
+            => _previousPicCmd ?? (_previousPicCmd = new DelegateCommand(
+                () => ExecuteStepPic(-1), () => FindPicFromSelection(-1) != null));
+
+        /// <summary>
+        /// 下一张动图
+        /// </summary>
+        public DelegateCommand NextPicCmd
+            => _nextPicCmd ?? (_nextPicCmd = new DelegateCommand(
+                () => ExecuteStepPic(1), () => FindPicFromSelection(1) != null));
+
+        /// <summary>
+        /// Returns the picture that lies step places from the selected one in this page's list, or
+        /// null when that is outside the list.
+        /// </summary>
+        private ScreenPicModel FindPicFromSelection(int step)
+        {
+            if (_screenPicList == null) return null;
+            // The selection is shared, so it may be missing from this list. The index is then -1,
+            // which makes the next picture the first one and leaves no previous picture.
+            int target = _screenPicList.IndexOf(currentScreenPicInfo) + step;
+            if (target < 0 || target >= _screenPicList.Count) return null;
+            return _screenPicList[target];
+        }
+
+        private void ExecuteStepPic(int step)
+        {
+            // Looked up again here, because another page may have changed the selection since the
+            // button state was last refreshed.
+            ScreenPicModel pic = FindPicFromSelection(step);
+            if (pic == null) return;
+            CurrentScreenPicInfo = pic;
+        }
+
+        private void OnScreenPicListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePicCommandsChanged();
+        }
+
+        /// <summary>
+        /// Refreshes whether the previous and next commands are available. A page can call it after
+        /// another page has changed the shared selection.
+        /// </summary>
+        protected void RaisePicCommandsChanged()
+        {
+            _previousPicCmd?.RaiseCanExecuteChanged();
+            _nextPicCmd?.RaiseCanExecuteChanged();
+        }
+
         public BaseModel(IContainerProvider containerProvider, IRegionManager regionManager) : base(containerProvider)
         {
             // The container goes to NavigationViewModel, which resolves the event aggregator from
@@ -215,8 +271,15 @@
                 // always notifies, even when it holds the same items.
                 if (Equals(_screenPicList, value))
                     return;
+                // Follow only the collection in use, so added or removed pictures refresh the
+                // previous and next commands.
+                if (_screenPicList != null)
+                    _screenPicList.CollectionChanged -= OnScreenPicListChanged;
                 _screenPicList = value;
+                if (_screenPicList != null)
+                    _screenPicList.CollectionChanged += OnScreenPicListChanged;
                 this.RaisePropertyChanged(nameof(ScreenPicList));
+                RaisePicCommandsChanged();
             }
         }
 
@@ -236,6 +299,7 @@
                 // this instance. Other pages see the new value only when they read it again.
                 currentScreenPicInfo = value;
                 RaisePropertyChanged(nameof(CurrentScreenPicInfo));
+                RaisePicCommandsChanged();
             }
         }
 
